A recipe offered to the player can only answer whether the owned items cover a given number of cycles. Let client code ask directly for the highest cycle count the player can start, within the per-request limit, so it need not probe counts or guess the limit.

`PlayerCraftRecipeView` answers one yes-or-no question: `HasAll(cycles)` says whether every input and tool is covered for a count the caller already has in mind. The crafting panel colours recipes with `HasAll(1)` and checks the chosen count with `HasAll(cycles)`, but nothing says how far the materials reach. A caller who wants that has to try counts itself, and the ceiling it should stop at, `CraftClientIntent.MaxCycles`, is internal, so an assembly without access to internals would have to repeat the 10.

I add `CraftableCycles()` next to `HasAll` and make `MaxCycles` public with its value unchanged. The method starts at the limit and steps down until `HasAll` agrees or zero is reached. Dividing `Owned` by `Amount` per input looks more direct, but it needs its own handling for zero amounts, unknown counts and tools, and would be a second version of the rule that `IsMissing` already holds. Stepping down means the two can never disagree, and with at most ten tries the cost is small. It is sound because an input's need is its amount times the cycles and a tool's need stays at one, so a count that fits implies every smaller positive count fits too.

Take a recipe with 4 planks per cycle and one hammer, where the player holds 13 planks and the hammer. Today `HasAll(3)` is true and `HasAll(4)` is false, and the caller has to find that edge alone; `CraftableCycles()` returns 3. With 100 planks it returns 10, since the limit binds before the materials do. Without the hammer it returns 0.

An `Owned` of -1 counts as missing in `IsMissing`, so an unknown count also gives 0, and a caller should probably consult the catalog's `InventoryKnown` before showing that as a shortage. I make it a method rather than a property so that JSON serialization does not pick it up as a new field. Tests should pin the 3, 10 and 0 cases, the unknown count, and a recipe with no inputs or tools, which gives the full limit.

@@ -60,6 +60,18 @@
     public bool IsMissing(PlayerCraftItem item, bool tool, int cycles) => item.Owned < (tool ? 1L : (long)item.Amount * cycles);
 
     public bool HasAll(int cycles) => !Inputs.Any(i => IsMissing(i, false, cycles)) && !Tools.Any(t => IsMissing(t, true, cycles));
+
+    /// <summary>
+    /// The most cycles the owned items cover, up to what one request may ask for; 0 when they do
+    /// not cover a single one. An unknown count is missing here too, so it gives 0.
+    /// </summary>
+    public int CraftableCycles()
+    {
+        // The needs never shrink with more cycles, so the first fit from the top is the most.
+        int cycles = CraftClientIntent.MaxCycles;
+        while (cycles > 0 && !HasAll(cycles)) cycles--;
+        return cycles;
+    }
 
     internal bool Valid() =>
         Wire.Text(Id, 80) && Id.Length > 0 && Wire.Finite(SecondsPerCycle) && SecondsPerCycle >= 0
@@ -138,7 +150,8 @@
 /// </summary>
 public sealed class CraftClientIntent : WireMessage<CraftClientIntent>
 {
-    internal const int MaxCycles = 10;
+    /// <summary>The most cycles one craft request may ask for.</summary>
+    public const int MaxCycles = 10;
 
     public Guid Id { get; set; }
     public long IssuedUtcTicks { get; set; }
